The contact e-mail list for a customer only leaves out contacts whose address is missing altogether. A contact whose address is stored as an empty string or as nothing but white space still gets an entry, which shows as a blank line and gives nothing to send to. Addresses stored with stray white space around them are returned with it, and leading spaces push them to the top of the list. Contacts with a blank address should not be listed, the remaining addresses should come back without surrounding white space, and leading spaces should not affect the order.

The query takes the contacts of one customer that are not deleted and whose Email1 is not null, and the read loop turns every row into a pair of contact id and address. The comment above the condition says that only contacts that have an e-mail address are listed. The condition does not quite deliver that: IS NOT NULL is true for an empty string and for a string of spaces, so such rows reach the loop, and the loop adds whatever it reads.

An address field that somebody clears on a form is easily saved as an empty string instead of null, so I regard this as ordinary data and not as corruption. For whoever picks from the list, the result is an entry with a valid contact id and no visible text. Choosing it gives an empty recipient. The same gap shows in a milder form when an address carries stray white space: the value goes out exactly as stored, and ORDER BY Email1 sorts it by its leading space.

Take a customer with three contacts whose Email1 values are an empty string, " sales@a" with one leading space, and "info@a". Today the query returns all three, and under the usual collations the order is the empty string, then " sales@a", then "info@a". The list therefore opens with a blank entry, and the second value still has its space. With the new behaviour the list holds two pairs, "info@a" and then "sales@a". A customer whose only contact has three spaces as the address gets one blank entry today and will get an empty list, which is already the answer for a customer with no usable contacts.

I want one rule for what counts as blank, and I put it in the loop: trim the string, skip the row if nothing is left, and otherwise add the trimmed text. Extending the WHERE clause is the obvious alternative, and comparing with an empty string there would catch values made of spaces. It would not catch a lone tab or line break, though, and those come along easily when text is pasted. The loop has to trim anyway in order to return clean values, so testing the trimmed result costs nothing more and keeps the check and the value in step. The null condition stays in the query, since it keeps rows without any address from being read at all.

The sort has to change along with the trimming. If only the loop changed, "sales@a" would stand before "info@a" with no visible reason, because the database would still have sorted on the stored space. Ordering by LTRIM(Email1) fixes that. Sorting again in memory would also work, but .NET comparison rules can differ from the collation of the database, and lists of clean addresses could then come out in a different order from today. With LTRIM, an address without leading spaces sorts by the same text as before.

There is one limit that I accept. LTRIM is only sure to remove spaces, while Trim removes every kind of white space, so an address stored with a leading tab is returned clean but may still sort early. Covering each such character in the ORDER BY would make the query hard to read for very little gain.

I stop short of judging whether an address is well formed. A value without an @ sign is still something a person typed and may want to see and correct, and hiding it would take away entries that callers get today. Two contacts sharing an address also both stay, since each pair is keyed by its own contact id. A caller that compares a returned value with the raw column will notice the trimming, so the documentation of the public method should state it.

A test should pin down an empty string, spaces only, a lone tab, an address with white space on both sides, and a leading space that must not alter the order. It should also confirm that clean addresses keep their values and sequence, and that a customer with only blank addresses yields an empty list without an exception.

@@ -11,17 +11,26 @@
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
 	/// <summary>
-	/// Provides a NameValueList of all Contact email addresses for a given Customer
+	/// Provides a NameValueList of all usable Contact email addresses for a given Customer
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// An address that is missing, empty or only white space is not usable and is left out.
+	/// </remarks>
 	[Serializable()]
 	public class ContactEmailsNameValueList : CPNameValueListBase<Guid, string>
 	{
 		/// <summary>
 		/// Gets a list of Contact emails Name/Value pairs
 		/// </summary>
-		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <param name="customerId">The customer whose contacts are listed.</param>
+		/// <returns>
+		/// One pair of contact id and e-mail address for each contact that has an address.
+		/// The list is empty if the customer has no such contact.
+		/// </returns>
+		/// <remarks>
+		/// Addresses are returned without surrounding white space, so a value can differ
+		/// from the stored one. The format of an address is not checked.
+		/// </remarks>
 		public static ContactEmailsNameValueList GetContactEmails(Guid customerId)
 		{
 			// This list has no cache, so each call queries the database again.
@@ -43,9 +52,12 @@
 			sb.Append("SELECT ContactId, Email1 ");
 			sb.Append("FROM Contact WITH (NOLOCK) ");
 			// Only contacts that are not deleted and have an e-mail address are listed, so a
-			// customer with none of those gives an empty list and not an error.
+			// customer with none of those gives an empty list and not an error. Addresses that
+			// are stored but blank pass this condition and are skipped while reading.
 			sb.Append("WHERE CustomerId=@CustomerId AND Deleted = 0x0 AND Email1 IS NOT NULL ");
-			sb.Append("ORDER BY Email1 ");
+			// Leading spaces are not part of the returned address, so they must not decide
+			// its place in the list either.
+			sb.Append("ORDER BY LTRIM(Email1) ");
 			using (DbCommand out_cmd = CPUtilities.GetSqlStringCommand(contactsDB, sb.ToString()))
 			{
 				// Build statement
@@ -56,9 +68,17 @@
 				{
 					while (dataReader.Read())
 					{
-						// The contact id is the key and the e-mail is the value; the rows come
-						// sorted by address, so the list comes out in that order.
-						this.Add(new NameValuePair(dataReader.GetGuid("ContactId"), dataReader.GetString("Email1")));
+						// An address can be stored as an empty string or as white space only.
+						// Such a contact has nothing to send to, so it gets no entry.
+						string email = dataReader.GetString("Email1").Trim();
+						if (email.Length == 0)
+						{
+							continue;
+						}
+
+						// The contact id is the key and the trimmed e-mail is the value; the rows
+						// come sorted by address, so the list comes out in that order.
+						this.Add(new NameValuePair(dataReader.GetGuid("ContactId"), email));
 					}
 				}
 			}
